When money or gold changes while the player info panel is open, the labels jump straight to the new number. A purchase, reward or spend is easy to miss, and the panel gives no sense of how much was gained or lost. The money and gold labels should visibly count from the old value to the new one over a short, designer-adjustable time, with zero meaning no animation. Opening the panel should still show the current values at once. The labels must never be left showing an in-between value after the panel is hidden.

Right now the `Money` and `Glod` setters store the value and write `ToString()` of it straight into `txt_Money` and `txt_Glod`. `RefreshPlayerInfo` runs on every base info change through the delegate that `UIManagerOpenRefresh` registers, and it calls all six setters, so any change to money or gold replaces the label text in the same frame. `Update` exists but is empty. Nothing in the component can show a change over time.

The feature I want is a counting animation for the two currency labels. When a new value arrives while the panel is already showing, the label should step from the number currently on screen to the new target over a set duration. Level, VIP, name and stamina stay as they are, since a rolling counter adds nothing there.

The behaviour is the same for both labels, so I would rather not write the state twice as loose fields. I plan a small private nested class, `RollingNumber`, that holds the start value, the target, the number currently displayed, the elapsed time and the duration. It gets four operations: show a value at once, roll to a value, advance by a time step, and finish any roll in progress. The label is passed into each call instead of being held by the class. That lets the two instances be created in field initializers without touching the serialized label references. A coroutine per label would also work. But restarting it cleanly when a new value arrives mid-roll, and stopping it when the object is disabled, is more awkward than ticking from the `Update` method that is already there.

Interpolation is linear. The shown value is the start plus the difference times elapsed over duration. Money and gold are `int` and can be large, so I work out the difference as a `long` and scale it in `double`. A `float` lerp would lose precision well before `int.MaxValue`, and a plain `int` subtraction of a large positive value from a large negative one could overflow. Once the elapsed time reaches the duration, the roller shows the exact target, so rounding can never leave the label one unit off. The roller writes the label only when the integer shown actually changes, which avoids rebuilding the label text every frame of a small change.

For example, with money at 1000, a duration of 0.5 seconds and a new value of 1500: today the label reads "1500" as soon as the setter runs. Under the new code, after 0.25 seconds of ticks it reads 1000 + (long)(500 × 0.5) = "1250", and from 0.5 seconds on it reads "1500". A drop from 1500 to 1000 shows "1400" after 0.1 seconds, because the negative product −100.0 casts to −100.

If another change arrives mid-roll, say a new target of 2000 while "1250" is on screen, the roller starts again from 1250 rather than from the old start. The number on screen never jumps backwards, and the new roll takes the full duration. If the new value equals the number already shown, the roller simply shows it and stops. A duration of zero or less means no animation at all. The setter then behaves exactly like today's code, which gives designers a switch without a separate flag. The duration is a public inspector field, `fRollDuration`, defaulting to 0.5 seconds, named with the file's usual Hungarian prefix.

Opening the panel must not animate. Between two openings the panel holds whatever it showed last, possibly from long ago, and counting from that stale number to the current one would wrongly suggest a change just happened. So the component keeps a `bRollEnabled` flag that is false by default. `UIManagerOpenRefresh` clears it, calls `RefreshPlayerInfo` so every label is set immediately, and only then sets it. After that, updates that arrive through the registered delegate roll.

Hiding the panel needs care. The base info delegate stays registered until `OnDestroy`, so the setters can still run while the panel's GameObject is inactive, and `Update` does not tick then. Without handling this, a roll started just before hiding would freeze on an in-between number, and a change that arrives while hidden would start a roll nobody sees. I add an `OnDisable` that finishes both rolls, so the labels show their targets, and clears `bRollEnabled`, so further changes while hidden go straight to the label. The next `UIManagerOpenRefresh` turns rolling back on. This relies on the UI manager probably calling `UIManagerOpenRefresh` when the panel is opened, as its name suggests. If it were called while the object is still inactive, a roll would simply wait for `Update` to resume, which is harmless.

The tick in `Update` uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A player info panel is quite plausibly open while gameplay is paused with a time scale of zero, and the counter should still finish then.

The getters are untouched. `Money` and `Glod` still return the stored target, not the number currently drawn. Any code that reads them after setting gets the real value at once, exactly as today. The names and signatures of the public properties and labels stay the same, and the stamina, level, VIP and name setters keep writing their labels directly. Code outside `UIManagerOpenRefresh` that assigns `Money` or `Glod` while the panel is open will now see a roll instead of a jump, and that is the intended change. The file header says every setter writes its own label, which stops being true for these two, so I reword it to describe the counting behaviour.

The edge cases I care about are these. Before the first open, the rollers' shown value is the default zero, but that never matters because the first assignment goes through the immediate path. A new target that equals the current target while a roll is still running starts a fresh roll from the shown number. That costs nothing visible and keeps the logic simple. Negative values work through the same arithmetic. At the extremes, going from `int.MinValue` to `int.MaxValue`, the `long` difference and the `double` product stay within range, and every intermediate value lies between the two ends, so the cast back to `int` is safe.

A test should pin down several things: the immediate display on `UIManagerOpenRefresh`; the halfway value of 1250 for a 1000 to 1500 roll with a 0.5 second duration after 0.25 seconds; the exact final text once the duration has passed; a retarget mid-roll starting from the shown number; `OnDisable` snapping the label to the target; and a zero duration writing the new value in the setter itself.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's level, VIP level, name, stamina, money and gold, with each property setter
- * writing its own label. UIManagerOpenRefresh copies the values from CPlayer and subscribes
+ * writing its own label. Money and gold count from the shown value to a new one over
+ * fRollDuration seconds once the panel is open; opening the panel shows them at once and hiding
+ * it finishes any count in progress. UIManagerOpenRefresh copies the values from CPlayer and subscribes
  * RefreshPlayerInfo to base info changes, and OnDestroy removes that subscription. The level, VIP
  * and stamina prefixes are captured from the labels' authored text through a context menu.
  */
@@ -15,6 +17,12 @@
     public UILabel txt_Money;        // 金钱
     public UILabel txt_Glod;         //元宝
 
+    /// <summary>
+    /// Seconds the money and gold labels take to count to a new value. Zero or less shows the new
+    /// value at once.
+    /// </summary>
+    public float fRollDuration = 0.5f;
+
 
     private int nLv;            // 等级
     private int nVIP;          // VIP等级
@@ -22,6 +30,14 @@
 
     private int nMoney;        // 金钱
     private int nGlod;         //元宝
+
+    private RollingNumber rollMoney = new RollingNumber();
+    private RollingNumber rollGlod = new RollingNumber();
+
+    /// <summary>
+    /// False while the panel is being filled on open or is hidden, so values are shown at once.
+    /// </summary>
+    private bool bRollEnabled = false;
 
     /// <summary>
     /// Hidden but serialized, so the prefix captured in the editor is saved with the object and
@@ -88,7 +104,10 @@
         set
         {
             nMoney = value;
-            txt_Money.text = nMoney.ToString();
+            if (bRollEnabled)
+                rollMoney.RollTo(txt_Money, nMoney, fRollDuration);
+            else
+                rollMoney.Show(txt_Money, nMoney);
         }
     }
 
@@ -98,7 +117,10 @@
         set
         {
             nGlod = value;
-            txt_Glod.text = nGlod.ToString();
+            if (bRollEnabled)
+                rollGlod.RollTo(txt_Glod, nGlod, fRollDuration);
+            else
+                rollGlod.Show(txt_Glod, nGlod);
         }
     }
 
@@ -117,9 +139,20 @@
         CPlayer.Instance.UnRegisterBaseInfoChgDel(RefreshPlayerInfo);
     }
 
+    void OnDisable()
+    {
+        // Update does not run while hidden, so finish any count now and show later changes at once.
+        bRollEnabled = false;
+        rollMoney.Finish(txt_Money);
+        rollGlod.Finish(txt_Glod);
+    }
+
     void UIManagerOpenRefresh()
     {
+        // The values shown before opening may be stale, so fill the panel without counting.
+        bRollEnabled = false;
         RefreshPlayerInfo();
+        bRollEnabled = true;
 
         // Removing the handler before adding it keeps repeated opens from subscribing it more than
         // once.
@@ -139,6 +172,75 @@
 	// Update is called once per frame
 	void Update () 
     {
-
+        // Unscaled so the counters still finish while the game is paused.
+        rollMoney.Tick(txt_Money, Time.unscaledDeltaTime);
+        rollGlod.Tick(txt_Glod, Time.unscaledDeltaTime);
 	}
+
+    /// <summary>
+    /// Counts a label from the number it shows to a target number over a duration.
+    /// </summary>
+    private class RollingNumber
+    {
+        private int nFrom;
+        private int nTo;
+        private int nShown;
+        private float fElapsed;
+        private float fDuration;
+        private bool bRolling;
+
+        public void Show(UILabel label, int value)
+        {
+            nFrom = value;
+            nTo = value;
+            nShown = value;
+            fElapsed = 0f;
+            bRolling = false;
+            label.text = value.ToString();
+        }
+
+        public void RollTo(UILabel label, int value, float duration)
+        {
+            if (duration <= 0f || value == nShown)
+            {
+                Show(label, value);
+                return;
+            }
+
+            // Start from the number on screen so a change during a count never jumps back.
+            nFrom = nShown;
+            nTo = value;
+            fElapsed = 0f;
+            fDuration = duration;
+            bRolling = true;
+        }
+
+        public void Tick(UILabel label, float deltaTime)
+        {
+            if (!bRolling)
+                return;
+
+            fElapsed += deltaTime;
+            if (fElapsed >= fDuration)
+            {
+                Show(label, nTo);
+                return;
+            }
+
+            // long and double keep large amounts exact and the difference from overflowing.
+            long delta = (long)nTo - nFrom;
+            int shown = (int)(nFrom + (long)(delta * (double)(fElapsed / fDuration)));
+            if (shown != nShown)
+            {
+                nShown = shown;
+                label.text = shown.ToString();
+            }
+        }
+
+        public void Finish(UILabel label)
+        {
+            if (bRolling)
+                Show(label, nTo);
+        }
+    }
 }
